After a successful entry, the success alert on the code-entry screen can only be closed. The screen's Play button then opens the oldest unplayed game, so someone with older games waiting cannot go straight to the game they just earned. Let the success alert offer to play that new game immediately, and open that exact game if the offer is accepted. Declining should leave the user on the entry screen as today, with the count refreshed and the Play button still opening the oldest game. While the app is expired, the alert should stay as it is now.

The gap comes from how one field serves two moments. The comment on _GameId says it holds the oldest unplayed game, and that after a successful submit it briefly holds the new game's id until Previous overwrites it. The success branch shows its alert and then awaits Previous, so by the time the user has read the message and reaches for the Play button, the field is probably pointing at the oldest game again.

Take a user whose oldest unplayed game has id 12 and whose accepted code earns game 40. Today the alert appears with a single Close button, the refresh runs, and _GameId goes back to 12. Pressing Play reaches new GameViewModel(_GameId), which means game 12. The new game opens only once everything older has been played, even though it is the one the user has just been congratulated on.

What I want is for the success alert to carry a second button, Play Now, that opens game 40. With the new lines, the success branch hands 40 to the offer, the offer hands 40 to Play, and Play builds its GameViewModel from 40. If the user chooses Close, nothing is opened, and a later press of the Play button still goes to game 12.

The simplest-looking alternative is to leave _GameId on the new game and stop the refresh from replacing it. I reject that because it changes what the Play button means: it would open the newest game after a submit and the oldest after the page reappears. The oldest-first order looks deliberate, since Previous exists to fetch exactly that id. The offer is a separate choice, so it should carry its own id and leave the shared field alone.

That leads to giving Play a parameter. It currently reads _GameId directly; if it takes the id from its caller, the "Play" action can pass _GameId and the alert can pass the earned id, and both share the same navigation. A second method that also builds a GamePage would duplicate the page swap for no benefit. Play is private, so its signature can change without touching any other class.

Timing needs care. Awaiting the alert inside SubmitEntry would hold back the refresh, and with it the end of the loading state, until the user picked a button. So I queue the alert on the main thread without awaiting it, and SubmitEntry moves on to Previous immediately. The id and texts are passed as method arguments, so the queued work has its own copies, and it does not matter whether the refresh finishes before or after the user answers. That independence is the reason to pass 40 along explicitly instead of reading the field when the button is pressed.

Expiry is the other condition to respect. The "Play" action only calls Play when App.Instance.IsExpired is false. An alert button that skipped this check would open a game where the page's own button does nothing. When the app is already expired, I fall back to the existing SOLRANEXApplication.DisplayAlert call with the same title, message and Close button. An alert can also sit open for a long while, so I check the flag again once Play Now is pressed; if expiry has arrived in between, the press merely closes the alert.

When there are no older games, the earned game is also the oldest. With 40 as the only unplayed game, both the Play button and the alert lead to 40, and the offer just saves a step. I considered offering it only when the two ids differ, but that would mean waiting for the refresh before showing any confirmation, and the alert's buttons would vary for reasons the user cannot guess. Always offering it is simpler and more predictable.

The button order matters because DisplayAlert with two buttons returns true for the accept one. Here Play Now is the accept button and the existing cancel text stays as cancel, so only an explicit press on Play Now opens the game. The title and message are passed through unchanged, so the wording of the confirmation is the same as before.

An accepted offer also goes through the "PlayNow" tracking event at the top of Play, with the same "Page" value. That seems right to me: the user did start a game from this screen. I do not add a property to separate the two routes, because that is a reporting decision and not needed for the feature. Whoever reads those figures should expect the count to include plays started from the alert.

Several comments have to move with the code. The summary at the top of the file says Play shares _GameId, and the summary on Play says it opens the game for that field; both become wrong once the id is an argument. The note on the field should explain why the offer keeps its own copy, since otherwise someone may later tidy it back to reading _GameId. The EnterCodesPage constructor creates the view model without arguments, and that still works because no constructor is involved.

A test should submit a valid code with an older game waiting, accept the alert, and check that the opened page is bound to the earned id and not the oldest one. A second should decline, then run the "Play" action and expect the oldest id. A third should set the expired flag and expect an alert with only Close. The play tests already wait for PlayNowVisible on this page, and that property plays no part in the offer, so such a wait should hold as before. It is also worth delaying the refresh response in one case, so that accepting while it is still in flight is shown to open the earned game.

@@ -4,9 +4,10 @@
  * Previous, Submit, EligibleGame), while EntryCommand submits only while the account is unlocked.
  * Each time the view appears, it reloads the unplayed-game count and oldest game id through
  * Previous, then asks the throttle service whether entry is locked. SubmitEntry posts the fields
- * and then does one of two things. On success it refreshes the count; otherwise it reads the
- * server's message for an embedded HTML link, which can lock the form and appear as an alert
- * button. _GameId and PrizeGamesLeft are shared by Previous, SubmitEntry and Play.
+ * and then does one of two things. On success it offers to play the game just earned and
+ * refreshes the count; otherwise it reads the server's message for an embedded HTML link, which
+ * can lock the form and appear as an alert button. Previous and SubmitEntry both set _GameId and
+ * PrizeGamesLeft; the "Play" action opens the game in _GameId.
  */
 using Newtonsoft.Json.Linq;
 using SOLRANEX.App.Shared.Pages;
@@ -38,9 +39,9 @@
         private string _EntryCode;
         private string _GameNumber;
         /// <summary>
-        /// Game id that Play hands to GameViewModel. Previous sets it to the oldest unplayed game;
+        /// Game id that the "Play" action opens. Previous sets it to the oldest unplayed game;
         /// after a successful submit it briefly holds the new game's id until Previous overwrites
-        /// it.
+        /// it, which is why the offer to play the new game is given its own copy of the id.
         /// </summary>
         private int _GameId;
         private bool _PlayNowVisible;
@@ -165,7 +166,7 @@
                         // Once the app reports expiry, Play is skipped and the action only toggles
                         // IsBusy.
                         if (!App.Instance.IsExpired)
-                            await Play();
+                            await Play(_GameId);
                         break;
                     case "Previous":
                         await Previous();
@@ -225,18 +226,49 @@
         }
 
         /// <summary>
-        /// Opens the game for _GameId. Inserting GamePage beneath the current page and then popping
-        /// swaps this screen for the game in the stack, so Back from the game skips the code-entry
-        /// screen. Nothing happens if MainPage is not a NavigationPage.
-        /// </summary>
-        private async Task Play()
+        /// Shows the success alert of a submit with an extra button that opens the game just
+        /// earned. The id is passed in because the refresh that runs behind the alert points
+        /// _GameId back at the oldest unplayed game. While the app is expired the "Play" action is
+        /// ignored, so the alert then has only its cancel button.
+        /// </summary>
+        private void OfferEarnedGame(int gameId, string title, string message, string cancel)
+        {
+            if (App.Instance.IsExpired)
+            {
+                SOLRANEXApplication.DisplayAlert(title, message, cancel);
+                return;
+            }
+
+            // The alert is queued and not awaited, so SubmitEntry can refresh the count while it
+            // is still open.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // True only for the "Play Now" button; cancel leaves the user on this screen.
+                bool playNow = await Application.Current.MainPage.DisplayAlert(title, message, "Play Now", cancel);
+
+                // The app may have expired while the alert was open, so the flag is read again.
+                if (playNow && !App.Instance.IsExpired)
+                {
+                    await Play(gameId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the game with the given id: the oldest unplayed game for the "Play" action, or the
+        /// new one when the offer after a submit is accepted. Inserting GamePage beneath the
+        /// current page and then popping swaps this screen for the game in the stack, so Back from
+        /// the game skips the code-entry screen. Nothing happens if MainPage is not a
+        /// NavigationPage.
+        /// </summary>
+        private async Task Play(int gameId)
         {
             SOLRANEXApplication.TrackEvent("PlayNow", new Dictionary<string, string>
             {
                 ["Page"] = "EnterCodesPage"
             });
 
-            GameViewModel vm = new GameViewModel(_GameId)
+            GameViewModel vm = new GameViewModel(gameId)
             {
                 Source = AppConfig.RemotePageGameURL
             };
@@ -343,8 +375,9 @@
         }
 
         /// <summary>
-        /// Checks the two required fields, submits the entry and branches on the result. An
-        /// unauthenticated user is sent to the root page instead. Every return path clears
+        /// Checks the two required fields, submits the entry and branches on the result. A
+        /// successful entry ends with the offer to play the new game and a refresh of the count.
+        /// An unauthenticated user is sent to the root page instead. Every return path clears
         /// IsLoading.
         /// </summary>
         private async Task SubmitEntry()
@@ -417,7 +450,9 @@
                             }
                         }
 
-                        SOLRANEXApplication.DisplayAlert(title, message, cancel);
+                        // Takes the new id from the result, not from _GameId, which Previous is
+                        // about to set back to the oldest unplayed game.
+                        OfferEarnedGame(result.Data.Game.Id, title, message, cancel);
 
                         await Previous();
                     }
